The ecommerce element writes order total, tax, shipping, item prices and quantities in whatever number format the server culture produces. On a German server the shipping sum goes out as '6,40', while Google Analytics expects a plain number with a decimal point, so revenue figures can be misread. Please add an element property, DecimalPoint, that makes all five figures go out with a decimal point and no thousands separator. Missing figures should then count as zero. It must be off by default, so that existing portals keep sending exactly what they send today.

The element writes five numeric arguments into the tracking script: OrderSum, TaxSum and the shipping sum in `_addTrans`, and Price and Quantity in each `_addItem`. Four of them are fetched as text with `get_sProp` and passed through `JavaScriptStringEncode`. The fifth, `cTotalQuantity`, is a decimal turned into text by a bare `ToString()`. Nowhere does the code say which number format it wants.

For the shipping sum the consequence is certain. `decimal.ToString()` without a format provider follows the current thread culture, so a German culture gives a comma. For the four text values I can only infer: `get_sProp` probably converts the stored value with the same culture, but that conversion happens elsewhere and should be checked. Either way, the receiving side expects a plain number with a point, and a comma is probably cut off or treated as a grouping character.

Take two excluded positions priced 4.90 and 1.50. The sum is 6.40, and under a German culture the present line writes `'6,40'`. Under an English culture it writes `'6.40'`. The same order thus produces two different scripts depending on the server, and only one of them is what the tracker wants. With the property set, both servers write `'6.40'`.

A second example is an order total of 1234.5. Today the script gets whatever text `get_sProp` returns for OrderSum, probably `'1234,5'` or something similar on a German server. With the property set, the value is read as a decimal and written as `'1234.50'`, with no grouping character. A quantity of 2 becomes `'2'` even if the stored decimal carries trailing zeros, and 1.5 becomes `'1.5'`.

The simplest remedy would be to switch everything to the invariant culture unconditionally. I decide against that because it silently changes what running portals send. Someone may already have compensated for the comma in their reports, and a jump in the figures on the day of an upgrade would be hard to explain. A boolean element property, read with `get_bProp` and defaulting to false just like Logging, leaves that moment to whoever runs the portal. With it off, the same `get_sProp` calls and the same `ToString()` supply the text.

Another tempting route is to keep the strings and replace the comma with a point. That breaks as soon as a grouping character is present: `1.234,50` would turn into `1.234.50`. Parsing the string back has a similar trap, since the culture that wrote it has to be guessed. Changing the thread culture around the output would also work on paper, but it would affect everything called in between. Reading the typed value avoids all of this, and the loop already does so for excluded positions with `oPos.oMember.get_cProp("Price", 0)`.

The order side needs the same accessor on `oOrder.oMember`. Both members answer `get_sProp` in the same manner, so they are probably of the same type and `get_cProp` is available on the order too; a compile settles that. I also assume that `get_cProp` copes with Quantity as it does with Price, whatever numeric type the field has. That deserves a quick check with a real order position.

Formatting goes into two small private helpers rather than being repeated at five call sites. Amounts use the pattern `0.00##`: always two decimals, up to four where the price really has them, so a unit price of 0.125 is written as `0.125` and not rounded to cents. Quantities use `0.####`, which drops the fraction entirely for whole numbers. Both pass `CultureInfo.InvariantCulture`, which needs the `System.Globalization` import. Neither pattern contains a group separator, so large totals stay plain digits.

Missing values behave differently in the two modes, and that should be deliberate. Today a missing price falls back to an empty string and the script contains `''`. With the property on, the fallback is the decimal 0, so the script contains `'0.00'`, or `'0'` for a quantity. For someone who has asked for clean numbers, a zero is the more sensible result than an empty argument. Negative amounts, such as a credit position, simply keep their minus sign.

I compute the three transaction figures before the script tag is opened instead of inside the append calls. The typed reads are new on this path, and if one of them throws, the catch block logs the message and the method returns true. With the values prepared first, such a failure leaves no half-written `_addTrans` call in the page. The position figures go into `oCommandos`, a separate buffer, so they carry no such risk to the page.

The comment above the shipping line explains that the value skips `JavaScriptStringEncode` because it is a decimal converted with `ToString`. The value now arrives as a prepared string, so I reword the comment: it still consists only of characters a formatted decimal can have, and encoding remains unnecessary. The other four keep their encoding in both modes, because with the property off they are still free text from the order. The summary at the top of the file gains a few lines about the property, since that is where someone configuring the element would look. If the portal keeps a list of known element properties somewhere, DecimalPoint probably has to be entered there as well.

A test should run under a German culture with one ordinary position and excluded positions of 4.90 and 1.50. With the property absent, the shipping argument must be `'6,40'` and the other four must equal the `get_sProp` texts. With it set, shipping must be `'6.40'`, a total of 1234.5 must give `'1234.50'`, and a quantity of 2 must give `'2'`. Running the second case under an English culture as well and comparing the scripts pins down that the output no longer depends on the server. A position without a price should yield `'0.00'` only when the property is set.

@@ -5,6 +5,9 @@
  * properties, or, when neither is set, from the condition and perquisite tables plus two general
  * properties. Nothing is emitted without a profile. An HTML comment is emitted instead when no
  * order loads. Any exception is logged and the element still returns true.
+ * The element property DecimalPoint (default off) writes order sum, tax, shipping, item prices and
+ * quantities with a decimal point and without thousands separators, whatever the server culture
+ * is. Without it the figures keep the format that the properties and the culture give them.
  */
 using dorrador.TalsaLor.Sales.Orders;
 using dorrador.FrontendApp.WebPortal.Base;
@@ -13,6 +16,7 @@
 using dorrador.Sys.Tools;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Web;
 
 namespace dorrador.FrontendApp.WebPortal.Elements.Shop
@@ -93,6 +97,10 @@
                 // Fragt andere Konfigurationsparameter ab.
                 string sProfil = this.oProps.get_sProp("Profile", "");
                 bLog = this.oProps.get_bProp("Logging", false);
+
+                // Zahlen kulturunabhängig mit Dezimalpunkt ausgeben?
+                // Off by default, so that existing portals keep sending the same figures.
+                bool bDecimalPoint = this.oProps.get_bProp("DecimalPoint", false);
 
 
                 if (bLog)
@@ -146,12 +154,45 @@
                                 // ProductNumber fills both the sku and the category argument of
                                 // _addItem.
                                 oCommandos.bAppend("'" + HttpUtility.JavaScriptStringEncode(oPos.oMember.get_sProp("ProductNumber", "")) + "',");
-                                oCommandos.bAppend("'" + HttpUtility.JavaScriptStringEncode(oPos.oMember.get_sProp("Price", "")) + "',");
-                                oCommandos.bAppend("'" + HttpUtility.JavaScriptStringEncode(oPos.oMember.get_sProp("Quantity", "")) + "']);");
+                                // With DecimalPoint set, a missing price or quantity is sent as
+                                // zero instead of an empty string.
+                                string sPrice;
+                                string sQuantity;
+                                if (bDecimalPoint)
+                                {
+                                    sPrice = sFormatAmount(oPos.oMember.get_cProp("Price", 0));
+                                    sQuantity = sFormatQuantity(oPos.oMember.get_cProp("Quantity", 0));
+                                }
+                                else
+                                {
+                                    sPrice = oPos.oMember.get_sProp("Price", "");
+                                    sQuantity = oPos.oMember.get_sProp("Quantity", "");
+                                }
+                                oCommandos.bAppend("'" + HttpUtility.JavaScriptStringEncode(sPrice) + "',");
+                                oCommandos.bAppend("'" + HttpUtility.JavaScriptStringEncode(sQuantity) + "']);");
                             }
                             else
                                 cTotalQuantity = cTotalQuantity + oPos.oMember.get_cProp("Price", 0);
                         }
+                        // Bereitet die Summen der Transaktion auf.
+                        // This is done before the script tag is opened, so that a failing read
+                        // leaves no half-written script in the page.
+                        string sOrderSum;
+                        string sTaxSum;
+                        string sShippingSum;
+                        if (bDecimalPoint)
+                        {
+                            sOrderSum = sFormatAmount(oOrder.oMember.get_cProp("OrderSum", 0));
+                            sTaxSum = sFormatAmount(oOrder.oMember.get_cProp("TaxSum", 0));
+                            sShippingSum = sFormatAmount(cTotalQuantity);
+                        }
+                        else
+                        {
+                            sOrderSum = oOrder.oMember.get_sProp("OrderSum", "");
+                            sTaxSum = oOrder.oMember.get_sProp("TaxSum", "");
+                            sShippingSum = cTotalQuantity.ToString();
+                        }
+
                         #region GA-Code
 
                         // ga.js requires this order: account, page view, _addTrans, then every
@@ -164,11 +205,11 @@
                         osHTML.bAppend("_gaq.push(['_addTrans', ");
                         osHTML.bAppend("'" + HttpUtility.JavaScriptStringEncode(oOrder.oMember.get_sProp("OrderNumber", "")) + "',");//Transaktions-ID
                         osHTML.bAppend("'" + HttpUtility.JavaScriptStringEncode(oOrder.oMember.get_sProp("Name1", "")) + "',");//Angebotsadresse Name 1
-                        osHTML.bAppend("'" + HttpUtility.JavaScriptStringEncode(oOrder.oMember.get_sProp("OrderSum", "")) + "',");//Auftragssumme
-                        osHTML.bAppend("'" + HttpUtility.JavaScriptStringEncode(oOrder.oMember.get_sProp("TaxSum", "")) + "',");//Auftragssteuer
-                        // The shipping sum is a decimal converted with ToString, so it is not
-                        // passed through JavaScriptStringEncode like the other values.
-                        osHTML.bAppend("'" + cTotalQuantity.ToString() + "',");//Versandkosten
+                        osHTML.bAppend("'" + HttpUtility.JavaScriptStringEncode(sOrderSum) + "',");//Auftragssumme
+                        osHTML.bAppend("'" + HttpUtility.JavaScriptStringEncode(sTaxSum) + "',");//Auftragssteuer
+                        // The shipping sum is always a formatted decimal, so it is not passed
+                        // through JavaScriptStringEncode like the other values.
+                        osHTML.bAppend("'" + sShippingSum + "',");//Versandkosten
                         osHTML.bAppend("'" + HttpUtility.JavaScriptStringEncode(oOrder.oMember.get_sProp("City", "")) + "',"); // Stadt
                         osHTML.bAppend("'" + HttpUtility.JavaScriptStringEncode(oOrder.oMember.get_sProp("State", "")) + "',"); // Bundesland 
                         osHTML.bAppend("'" + HttpUtility.JavaScriptStringEncode(oOrder.oMember.get_sProp("Country", "")) + "'"); // Land
@@ -203,5 +244,22 @@
 
             return true;
         }
+
+        /// <summary>
+        ///  Formatiert einen Betrag mit Dezimalpunkt und ohne Tausendertrennung.
+        /// </summary>
+        private static string sFormatAmount(decimal cAmount)
+        {
+            // At least two decimals, up to four for finer unit prices.
+            return cAmount.ToString("0.00##", CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        ///  Formatiert eine Menge mit Dezimalpunkt, ganze Mengen ohne Nachkommastellen.
+        /// </summary>
+        private static string sFormatQuantity(decimal cQuantity)
+        {
+            return cQuantity.ToString("0.####", CultureInfo.InvariantCulture);
+        }
     }
 }
